The search conditions in the Excel export take their period from the filter panel as it stands at export time, and never say when the figures were queried. They should give the period the exported rows were actually queried with, plus the query date and time as 조회일시, so a saved file can be trusted later.

The export builds its condition entries from two sources. The trend type comes from the loaded DTO, while 조회기간 is formatted from QueryFilterVM.CurrentQueryFilterItem at the moment of export. The DTO only changes when a query succeeds, but the filter item can change at any time, so the two can drift apart. Nothing in the entries tells a reader how fresh the figures are either.

I keep the period text and the query time in the view model and set them in the same success branch that replaces the DTO. A failed query then leaves the old rows together with their old period and time. Stamping DateTime.Now during export would be simpler, but it would date the file and not the data. I read both values just before awaiting MainVM's query, because queryParam is a live object whose dates could change during the wait. Storing the period as formatted text freezes it and keeps the existing yyyy-MM-dd form.

Suppose rows are queried at 09:30:00 on 2024-03-08 for 2024-03-01 to 2024-03-07, and the end date is then moved to 2024-03-31 without a new query. Today the export says 2024-03-01-2024-03-31 above rows that stop on the 7th. With the change it says 2024-03-01-2024-03-07, and 조회일시 reads 2024-03-08 09:30:00. If the filter is untouched since the query, 조회기간 reads as it does now. Should rows ever be present without a successful query here, both entries come out as empty text rather than null.

The comments that describe the export as reading the current filter item have to follow. PagingExcelExport receives one more entry in the same dictionary; it probably writes whatever entries it gets, but the layout of the condition area still has to be checked. A test should pin down the changed-filter case, and also a successful query followed by a failed one, where the first period and time must survive.

@@ -4,7 +4,7 @@
  * item and hands this view model's query and export commands to the filter panel. LoadAsync and
  * OnQuery both run QueryAsync, which calls MainVM's data query inside the parent overlay's
  * progress wrapper and, on success, replaces AnalysisByCommStatusPeriodByCompanyDtoVM.
- * OnExcelExport reads that same DTO and the current filter item, so an export reflects the most
+ * OnExcelExport reads that same DTO and the period and time kept with it, so an export reflects the most
  * recent successful query. QueryAsync gathers error text in LogStr, shows it in an alert, and then
  * clears both LogStr and IsBusy.
  */
@@ -28,6 +28,8 @@
     private IEnumerable<CommunicationHistoryTotalDtoViewModel> _filterDtoList; //단말기 이력정보
     private AnalysisByCommunicationStatusPeriodByCompanyDtoViewModel _analysisByCommStatusPeriodByCompanyDtoVM;
     private bool _isCommDetailViewChecked; // 상세정보 상단영역 Chart, Text 상세범위 보기 토글
+    private string _queriedPeriod; // 마지막으로 성공한 조회의 조회기간 (엑셀 조회조건용)
+    private DateTime? _queriedAt; // 마지막으로 성공한 조회의 조회일시 (엑셀 조회조건용)
 
     private RelayCommand<object> _excelExportCommand; // 엑셀 내보내기 커맨드
     private RelayCommand<object> _queryCommand; //조회 커맨드
@@ -66,8 +68,7 @@
                                 QueryFilterItems = { filterItem },
                                 HasMoreFilters = false // 더보기 조회조건 사용여부
                             };
-            // CurrentQueryFilterItem is the item that OnQuery, LoadAsync and the Excel export all
-            // read.
+            // CurrentQueryFilterItem is the item that OnQuery and LoadAsync read.
             QueryFilterVM.CurrentQueryFilterItem = filterItem;
             // QueryCommand 초기화
             QueryFilterVM.QueryCommand = QueryCommand;
@@ -137,12 +138,14 @@
             {
                 LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.DEBUG);
                 progress?.Report($"{Res.common_Excel}: {Res.common_Begin}");
-                // These condition entries (trend type and the yyyy-MM-dd start-end range) are
-                // passed to PagingExcelExport together with the sheets.
+                // These condition entries (trend type, the yyyy-MM-dd start-end range and the time
+                // of the query that loaded the rows) are passed to PagingExcelExport together with
+                // the sheets.
                 Dictionary<string, string> conditionmemo = new()
                     {
                         { "조회타입", $"{AnalysisByCommStatusPeriodByCompanyDtoVM.TrendType}" },
-                        { "조회기간", $"{QueryFilterVM.CurrentQueryFilterItem.StartDate:yyyy-MM-dd}-{QueryFilterVM.CurrentQueryFilterItem.EndDate:yyyy-MM-dd}" }
+                        { "조회기간", $"{_queriedPeriod}" },
+                        { "조회일시", $"{_queriedAt:yyyy-MM-dd HH:mm:ss}" }
                     };
 
                 Dictionary<string, DataTable> sheetdic = [];
@@ -265,6 +268,10 @@
                     LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.DEBUG);
                     progress?.Report($"통신현황 기간별분석");
 
+                    // Read before the await, because the filter item can change while the query runs.
+                    string queriedPeriod = $"{queryParam.StartDate:yyyy-MM-dd}-{queryParam.EndDate:yyyy-MM-dd}";
+                    DateTime queriedAt = DateTime.Now;
+
                     // DataROW 데이터 조회
                     var AnalysisByCommunicationStatusPeriodByCompanyDataResult = await MainVM.DataQueryAnalysisByCommunicationStatusPeriodByCompany(queryParam);
                     var queryResult = AnalysisByCommunicationStatusPeriodByCompanyDataResult.QueryResult;
@@ -272,6 +279,9 @@
                     {
                         // 분석결과 ViewModel 생성
                         AnalysisByCommStatusPeriodByCompanyDtoVM = AnalysisByCommunicationStatusPeriodByCompanyDataResult.ResultData;
+                        // Kept together with the DTO, so the Excel export describes these rows.
+                        _queriedPeriod = queriedPeriod;
+                        _queriedAt = queriedAt;
                         // DynamicColumnNoti is inverted on every successful query, so its value
                         // changes each time no matter what it was before.
                         AnalysisByCommStatusPeriodByCompanyDtoVM.DynamicColumnNoti = !AnalysisByCommStatusPeriodByCompanyDtoVM.DynamicColumnNoti;
